The service context can only be used synchronously. Every request blocks the calling thread on `.Result` until the reply arrives or the timeout fires. Callers also have no way to abandon a request early except by waiting out the fixed timeout.

Each request (send, remove, reload, get config, get status) should also be available as an awaitable operation, named after the existing one with an `Async` suffix. It should accept an optional cancellation token, so a responsive front end or a shutting-down host can use the context without tying up a thread.

The existing blocking methods must keep working for the console program exactly as today: same remote methods, same replies, same exception types.

Today every public method funnels into FetchContract, which is fully synchronous. It opens a fresh connection from the factory and wraps it in a JsonRpc over a newline-delimited handler. It starts listening and fires InvokeWithParameterObjectAsync. Then it throws away the asynchrony by calling Result on the invocation task, after attaching the timeout with WithCancellation. The AggregateException that Result produces is caught, logged as a warning and unwrapped, so Main sees the real exception. The whole shape of the method comes from blocking a thread on a task that StreamJsonRpc already hands back as awaitable.

The only current caller is a console program, where blocking is harmless. Any other host is stuck, though. A window that asks for the status would freeze until the reply or the timeout. A host that is shutting down cannot abort a pending get-config; it has to wait for whatever CommunicationHelper.GetTimeoutTokenSource decides. The need is an awaitable path with caller-driven cancellation that leaves the blocking API intact.

I make the core of the class asynchronous and keep the blocking methods as thin wrappers, rather than the reverse. The reverse would mean wrapping the current FetchContract in Task.Run. That burns a pool thread per request and still cannot honour a caller's token, because Result inside it only knows about the timeout. So FetchContract becomes an async method, FetchContractAsync. It takes the method name, the optional contract and a CancellationToken, and awaits the invocation instead of reading Result. Each remote method gets an Async twin that returns Task of the contract type and passes its token through. The old synchronous method hands that task to a small static helper that blocks on Result and performs the existing AggregateException unwrapping. The warning text "Unexpected error: '...'" moves into that helper unchanged, so the console path keeps logging what it logs now.

Cancellation combines two sources. The timeout source still comes from CommunicationHelper. It is linked with the caller's token through CancellationTokenSource.CreateLinkedTokenSource, and the linked token goes to WithCancellation. Whichever fires first ends the wait. I deliberately do not pass the token into InvokeWithParameterObjectAsync. That overload would make JsonRpc send a cancellation notification to the service, which changes what goes over the pipe. Ending the local wait and disposing the connection is what the code does today on timeout, and it stays that way.

The await uses ConfigureAwait(false). Without it, a caller on a UI thread that uses the blocking wrapper would deadlock: the continuation would try to return to the thread that is sitting in Result. With it, the continuation runs on the pool, the task completes and Result returns. The same reasoning keeps the wrapper safe for the console program, which has no synchronization context at all.

The comment about Mono's exit explains why the stream is disposed before the answer is returned. It stays true in the async form. The using declarations still sit in the method body, so the connection and the JsonRpc are disposed when the method finishes. That happens before the returned task completes, and so before any caller, blocking or awaiting, sees the response. I adjust the file header and the comment at the wait so they describe awaiting instead of blocking. The blocking explanation moves to the helper, where Result now lives.

One edge is behavioural for the blocking path. Exceptions thrown while connecting (from the factory's Create, from AsStream or from StartListening) currently escape FetchContract raw, because they are not AggregateExceptions and nothing logs them. In the async method they are captured into the task, so the wrapper sees them as the inner exception of an AggregateException. It logs the warning and rethrows the same exception object. Callers still get the same exception type and message. The difference is one extra warning line in the log for connection failures, and a stack trace that is reset by the rethrow, as it already is for reply failures. Awaiting callers get exceptions directly from await, without that warning line, since nothing wraps them.

Another edge: the connection itself is opened synchronously before the first await. An awaiting caller therefore still spends the connect time on its own thread. Only the wait for the reply is truly asynchronous. That is acceptable, because the factory exposes only a synchronous Create, and I note it rather than hide it.

Consider FetchStatus on the console path. Before, it invokes "get-status" with no parameters and blocks on Result. If the service answers, it returns the StatusContract. If the timeout fires, Result throws an AggregateException around a TaskCanceledException, which is logged and rethrown as the TaskCanceledException. After, FetchStatus calls FetchStatusAsync with the default token, so the linked source only ever fires from the timeout. The async method's task ends canceled. Result then throws an AggregateException around a TaskCanceledException, which the helper logs and rethrows. Same remote call, same reply, same exception type.

Now consider FetchStatusAsync called with a token that the caller cancels after one second, while the service is slow. The linked token fires and WithCancellation throws an OperationCanceledException. The using declarations dispose the JsonRpc and the stream, and the caller's await observes the cancellation immediately instead of waiting for the full timeout. Calls that pass a null contract, such as get-config, still take the parameterless InvokeWithParameterObjectAsync branch. SendConfiguration still sends its contract's members as named parameters.

Tests should pin three things. Every blocking method and its Async twin must call the same remote method name. A caller's canceled token must end the wait with an OperationCanceledException before the timeout. The blocking wrapper must rethrow the inner exception type rather than an AggregateException, including for failures raised while creating the connection. A test with a UI-like synchronization context should also show that the blocking wrapper does not deadlock.

@@ -1,13 +1,15 @@
 /*
- * Sends one JSON-RPC request per call to the service and returns the typed reply. Each public
- * method names a remote method and delegates to FetchContract. FetchContract opens a fresh
- * connection from the factory and frames messages as newline-delimited JSON. It waits for the
- * answer under a timeout and disposes the connection before returning, so no connection outlives a
- * single call.
+ * Sends one JSON-RPC request per call to the service and returns the typed reply. Each remote
+ * method is offered as an awaitable Async method, which delegates to FetchContractAsync, and as a
+ * blocking method that waits for the Async one. FetchContractAsync opens a fresh connection from
+ * the factory and frames messages as newline-delimited JSON. It awaits the answer under a timeout,
+ * which an optional caller token can shorten, and disposes the connection before completing, so no
+ * connection outlives a single call.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
 using Shared.Base.Stream;
@@ -32,63 +34,96 @@
 
         public ConfigurationResponseContract SendConfiguration(ConfigurationContract contract)
         {
-            return FetchContract<ConfigurationResponseContract>("send-config", contract);
+            return WaitForContract(SendConfigurationAsync(contract));
+        }
+
+        public Task<ConfigurationResponseContract> SendConfigurationAsync(ConfigurationContract contract, CancellationToken cancellationToken = default)
+        {
+            return FetchContractAsync<ConfigurationResponseContract>("send-config", contract, cancellationToken);
         }
 
         public GenericContract RemoveConfig()
         {
-            return FetchContract<GenericContract>("remove-config");
+            return WaitForContract(RemoveConfigAsync());
+        }
+
+        public Task<GenericContract> RemoveConfigAsync(CancellationToken cancellationToken = default)
+        {
+            return FetchContractAsync<GenericContract>("remove-config", null, cancellationToken);
         }
 
         public GenericContract RequestReload()
         {
-            return FetchContract<GenericContract>("request-reload");
+            return WaitForContract(RequestReloadAsync());
+        }
+
+        public Task<GenericContract> RequestReloadAsync(CancellationToken cancellationToken = default)
+        {
+            return FetchContractAsync<GenericContract>("request-reload", null, cancellationToken);
         }
 
         public StoredConfigurationContract GetConfig()
         {
-            return FetchContract<StoredConfigurationContract>("get-config");
+            return WaitForContract(GetConfigAsync());
+        }
+
+        public Task<StoredConfigurationContract> GetConfigAsync(CancellationToken cancellationToken = default)
+        {
+            return FetchContractAsync<StoredConfigurationContract>("get-config", null, cancellationToken);
         }
 
         public StatusContract FetchStatus()
         {
-            return FetchContract<StatusContract>("get-status");
+            return WaitForContract(FetchStatusAsync());
         }
 
-        private T FetchContract<T>(string method, object? contract = null)
+        public Task<StatusContract> FetchStatusAsync(CancellationToken cancellationToken = default)
+        {
+            return FetchContractAsync<StatusContract>("get-status", null, cancellationToken);
+        }
+
+        private async Task<T> FetchContractAsync<T>(string method, object? contract, CancellationToken cancellationToken)
+        {
+            Log.Info("Connecting to the headless service.");
+
+            // Closed here before the answer is returned: JsonRpc closes it later on a pool thread, which Mono's exit can leave hanging
+            using var communication = _configuratorCommunicationFactory.Create().AsStream("ConfiguratorServiceRpc");
+
+            // The same stream serves as both the writer and the reader of the message handler.
+            using var rpc = new JsonRpc(new NewLineDelimitedMessageHandler(communication, communication, new JsonMessageFormatter()));
+
+            // Starts reading from the stream; without it the response would never be received.
+            rpc.StartListening();
+
+            Log.Info("Connection succeeded. Sending " + method + " request.");
+
+            // With no contract the request carries no parameters; otherwise the contract's
+            // members go out as named parameters.
+            var task = contract == null
+                ? rpc.InvokeWithParameterObjectAsync<T>(method)
+                : rpc.InvokeWithParameterObjectAsync<T>(method, contract);
+
+            using var timeout = CommunicationHelper.GetTimeoutTokenSource();
+            // Either the timeout or the caller's token ends the wait.
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken);
+            // Not resuming on the caller's context keeps the blocking wrappers free of deadlocks.
+            var response = await task.WithCancellation(wait.Token).ConfigureAwait(false);
+
+            Log.Info("Response received.");
+
+            if (Log.IsDebugEnabled)
+                Log.Debug($"Returned JSON '{response.ToJson()}'");
+
+            return response;
+        }
+
+        private static T WaitForContract<T>(Task<T> pending)
         {
             try
             {
-                Log.Info("Connecting to the headless service.");
-
-                // Closed here before the answer is returned: JsonRpc closes it later on a pool thread, which Mono's exit can leave hanging
-                using var communication = _configuratorCommunicationFactory.Create().AsStream("ConfiguratorServiceRpc");
-
-                // The same stream serves as both the writer and the reader of the message handler.
-                using var rpc = new JsonRpc(new NewLineDelimitedMessageHandler(communication, communication, new JsonMessageFormatter()));
-
-                // Starts reading from the stream; without it the response would never be received.
-                rpc.StartListening();
-
-                Log.Info("Connection succeeded. Sending " + method + " request.");
-
-                // With no contract the request carries no parameters; otherwise the contract's
-                // members go out as named parameters.
-                var task = contract == null
-                    ? rpc.InvokeWithParameterObjectAsync<T>(method)
-                    : rpc.InvokeWithParameterObjectAsync<T>(method, contract);
-
-                using var timeout = CommunicationHelper.GetTimeoutTokenSource();
-                // Blocks until the reply arrives or the timeout cancels the wait; either failure
-                // surfaces from Result wrapped in an AggregateException.
-                var response = task.WithCancellation(timeout.Token).Result;
-
-                Log.Info("Response received.");
-
-                if (Log.IsDebugEnabled)
-                    Log.Debug($"Returned JSON '{response.ToJson()}'");
-
-                return response;
+                // Blocks until the request completes; any failure, including one while connecting
+                // or a timeout, surfaces from Result wrapped in an AggregateException.
+                return pending.Result;
             }
             catch (AggregateException ex)
             {
